The Fleet tests build Fleet's match config by hand, as "[Match]", "TeamMatch = …" and "ShipCount = …" lines, and glue hull keys together as "Ship1Hull = " plus a hex value. FrigateHex is offered but never used. The hull requirement is only tested when it arrives while the game is running, and only for ship 1 with a mismatching hull. The tests should be able to state a match and a ship's required hull directly. They should also cover a hull set before the game starts, both when the CUSTOM Frigate fits and when it doesn't, and a requirement placed on ship 2 that leaves ship 1 free.

FleetConfig exists so tests can put Fleet's config into a game folder. Game makes a new folder and writes the given lines, and Write rewrites them through Host.WriteConfig under FleetLink.PluginGuid. Both take raw lines, so every test spells out the INI text itself. The first test does this twice: once with "[Match]", "TeamMatch = true", "ShipCount = 2", and again while the game is running, when it builds the hull key by concatenating "Ship1Hull = " with FleetConfig.DestroyerHex. The doc comment on the hull constants even points readers at that concatenation as the way to use them.

That has two weak spots. First, the key name is a string pattern ("ShipNHull") that each test has to get right by hand, with the ship number in the middle of the key. Second, and more important, the hull requirement is only tested one way. The Destroyer hull is only ever written while the game is running, after a "wait 1.5" that gives Fleet time to notice, and only on ship 1. FrigateHex is declared and never used, so nothing checks that a required hull matching the CUSTOM Frigate lets it be selected. Nothing checks a hull read from the config at startup. Nothing checks that a requirement on one ship leaves the other ship alone.

I want FleetConfig to offer two small builders. Match(teamMatch, shipCount, more…) returns the [Match] section header, the TeamMatch and ShipCount keys, and then any further lines. Hull(ship, hex) returns the one key line that pins a ship's hull. Both return plain strings or string arrays, so they pass straight into Game and Write, which already take params string[]. Callers elsewhere that pass raw lines, such as the AllowedTiers and team-match calls in the match-rules tests or the [Teams] set-up in the mission tests, keep compiling and writing exactly what they write now.

I have to make sure Match writes lines the config parser already accepts. The existing text uses lowercase "true" and "false", so Match writes teamMatch ? "true" : "false" rather than bool.ToString, which would give "True". The ship count is a small int, so "ShipCount = " + shipCount gives "ShipCount = 2", the same text as before. The extra lines are appended with Linq's Concat and collected with ToArray. System.Linq is already imported, so no new using is needed.

Hull is "Ship" + ship + "Hull = " + hex. For Hull(1, DestroyerHex) that gives "Ship1Hull = 2a4c3c2d7e45bec220e50ed1213451fd", character for character the same as the concatenation the first test does today. For Hull(2, DestroyerHex) it gives "Ship2Hull = …", the key the new ship 2 test needs.

I then move the first test onto the builders. FleetConfig.Game(FleetConfig.Match(true, 2)) writes "[Match]", "TeamMatch = true", "ShipCount = 2" in the same order as today. The rewrite becomes Write(game, Match(false, 2, Hull(1, DestroyerHex))), which writes "[Match]", "TeamMatch = false", "ShipCount = 2", "Ship1Hull = …" in the same order too. None of that test's assertions change. It is still the one that checks a hull change being picked up while the game runs.

I leave the second test's config as it is. It puts a [General] section with Enabled = false before [Match]. Squeezing that through Match would either reorder the sections or need a second builder only that test would use. That would add nothing to the hull coverage this work is about.

The first new case is a theory over the two hex constants. It starts the game with --fleet and a config written before the start: no teams, two ships, and Ship1Hull set to the given value. I turn teams off on purpose. With TeamMatch true, ship 1 is red and view only for the player, so a SELECT would be refused for the wrong reason. The steps follow the first test: click CUSTOM #1, point the terminal at ship 1, show, click SELECT, show. With DestroyerHex, the expected text is what the first test already pins after its live change: "WRONG SHIP TYPE" before selecting, and afterwards the full refusal sentence "SHIP 1 must be a Destroyer in this match, so it can't use the CUSTOM Frigate." plus "SELECTED: Frigate Standard". With FrigateHex, the required hull matches the CUSTOM Frigate, so the test asserts that "WRONG SHIP TYPE" is absent and that no "can't use the CUSTOM Frigate" refusal appears after SELECT.

I deliberately do not assert the exact wording of a successful selection, because the lines I have here never show it. The only texts I rely on are ones the first test already proves the game prints.

The second new case covers a requirement on ship 2 only: no teams, two ships, Ship2Hull set to the Destroyer. Ship 1 has no hull key, so showing ship 1 must not say "WRONG SHIP TYPE". Ship 2 must say it, and clicking SELECT must give "SHIP 2 must be a Destroyer in this match, so it can't use the CUSTOM Frigate." That pins that the hull keys are read per ship and not as one match-wide rule. The ship 2 wording is inferred from the ship 1 message. It is probably built from the ship number the same way, but that still has to be checked against the customiser's message code when the test first runs.

Neither new case sends "wait". The config is on disk before Host starts the game, so the hull has to be known from the start. If the customiser only applied hulls after Fleet reloaded its config, these cases would catch it, which is exactly the gap the live-change test leaves open.

Some comments have to follow. The file header lists "the hull a match requires" as one item. It should now say the hull is required of a given ship, whether set before the start or while running. The constants' doc comment refers to "the first test" writing Ship1Hull by hand; it should point to Hull and mention both Ship1Hull and Ship2Hull. The new builders get short summaries in the same style as Game and Write.

A couple of checks remain for the builders. Match with no extra lines must not add an empty entry; Concat of an empty params array adds nothing, so Match(true, 2) is exactly three lines. A hex value passed to Hull is written as it stands, so the InlineData values are the same public constants and cannot drift from what the first test writes. The in-process test against the older FleetApi doesn't touch the config at all, so it stays as it is.

@@ -2,7 +2,8 @@
  * Checks how the customiser follows the Fleet plug-in's match set-up. The Host tests write Fleet's
  * config into a new game folder through FleetConfig, start the game with or without --fleet, and
  * drive it with text commands (click, show, api, wait), checking the text it shows: team rights
- * per ship, a config change picked up while running, the hull a match requires, and the one-ship
+ * per ship, a config change picked up while running, the hull a match requires of a given ship,
+ * set before the start or while running, and the one-ship
  * fallback when Fleet is missing or turned off. The last test runs in process against the older
  * FleetApi below, clearing FleetLink's static state first and restoring it afterwards.
  */
@@ -20,8 +21,8 @@
     internal static class FleetConfig
     {
         /// <summary>
-        /// Hull values for the ShipNHull keys of Fleet's [Match] section, as the first test does
-        /// when it writes Ship1Hull.
+        /// Hull values for the ShipNHull keys of Fleet's [Match] section, written through Hull as
+        /// the tests below do for Ship1Hull and Ship2Hull.
         /// </summary>
         public const string FrigateHex = "3d3c298d6acfbd2626ecb1308f429b9a";
         public const string DestroyerHex = "2a4c3c2d7e45bec220e50ed1213451fd";
@@ -31,6 +32,16 @@
 
         /// <summary>Writes Fleet's config (read at the start, and again by Fleet when it changes).</summary>
         public static string Write(string game, params string[] lines) => Host.WriteConfig(game, FleetLink.PluginGuid, lines);
+
+        /// <summary>
+        /// Fleet's [Match] section with teams on or off and the number of ships, followed by any
+        /// further lines, such as the keys Hull gives.
+        /// </summary>
+        public static string[] Match(bool teamMatch, int shipCount, params string[] more) =>
+            new[] { "[Match]", "TeamMatch = " + (teamMatch ? "true" : "false"), "ShipCount = " + shipCount }.Concat(more).ToArray();
+
+        /// <summary>The [Match] key that makes ship <paramref name="ship"/> fly the hull <paramref name="hex"/>, one of the values above.</summary>
+        public static string Hull(int ship, string hex) => "Ship" + ship + "Hull = " + hex;
     }
 
     public class FleetTests
@@ -39,7 +50,7 @@
         public void Each_fleet_ship_has_its_custom_with_its_team_rights_and_the_hull_the_match_requires()
         {
             // The player (actor 1) is on the blue team: the red ship 1 is view only, ship 2 is theirs.
-            string game = FleetConfig.Game("[Match]", "TeamMatch = true", "ShipCount = 2");
+            string game = FleetConfig.Game(FleetConfig.Match(true, 2));
             // Started with --fleet; the false case of the second test shows the game started
             // without it.
             using var host = new Host(game, "--fleet");
@@ -56,7 +67,7 @@
             Assert.Contains("LOAD LOADOUT", blue);
 
             // Changed while it runs: no teams, and ship 1 must fly the Destroyer.
-            FleetConfig.Write(game, "[Match]", "TeamMatch = false", "ShipCount = 2", "Ship1Hull = " + FleetConfig.DestroyerHex);
+            FleetConfig.Write(game, FleetConfig.Match(false, 2, FleetConfig.Hull(1, FleetConfig.DestroyerHex)));
             // Gives Fleet time to read the rewritten config before the next show.
             host.Send("wait 1.5");
             Assert.Contains("SHIP 2", host.Send("show"));
@@ -72,6 +83,49 @@
             string refused = host.Send("show");
             Assert.Contains("SHIP 1 must be a Destroyer in this match, so it can't use the CUSTOM Frigate.", refused);
             Assert.Contains("SELECTED: Frigate Standard", refused);
+        }
+
+        [Theory]
+        [InlineData(FleetConfig.FrigateHex, false)]
+        [InlineData(FleetConfig.DestroyerHex, true)]
+        public void The_hull_set_before_the_start_decides_whether_ship_1_can_use_the_custom_frigate(string hull, bool wrongType)
+        {
+            // No teams, so ship 1 is the player's to change; its hull is in the config before the
+            // game starts, so no wait is needed for Fleet to read it.
+            string game = FleetConfig.Game(FleetConfig.Match(false, 2, FleetConfig.Hull(1, hull)));
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM #1");
+            host.Send("api SetTerminalShip 1");
+            string shown = host.Send("show");
+            host.Send("click SELECT");
+            string selected = host.Send("show");
+            if (wrongType)
+            {
+                Assert.Contains("WRONG SHIP TYPE", shown);
+                Assert.Contains("SHIP 1 must be a Destroyer in this match, so it can't use the CUSTOM Frigate.", selected);
+                Assert.Contains("SELECTED: Frigate Standard", selected);
+            }
+            else
+            {
+                // The required hull is the CUSTOM loadout's own Frigate, so nothing is refused.
+                Assert.DoesNotContain("WRONG SHIP TYPE", shown);
+                Assert.DoesNotContain("can't use the CUSTOM Frigate", selected);
+            }
+        }
+
+        [Fact]
+        public void A_hull_required_of_ship_2_leaves_ship_1_free()
+        {
+            string game = FleetConfig.Game(FleetConfig.Match(false, 2, FleetConfig.Hull(2, FleetConfig.DestroyerHex)));
+            using var host = new Host(game, "--fleet");
+            host.Send("click CUSTOM #1");
+            host.Send("api SetTerminalShip 1");
+            Assert.DoesNotContain("WRONG SHIP TYPE", host.Send("show"));
+
+            host.Send("api SetTerminalShip 2");
+            Assert.Contains("WRONG SHIP TYPE", host.Send("show"));
+            host.Send("click SELECT");
+            Assert.Contains("SHIP 2 must be a Destroyer in this match, so it can't use the CUSTOM Frigate.", host.Send("show"));
         }
 
         [Theory]
